The dashboard date options assume that every week starts on Monday and every year in January. An organization whose week runs from Sunday, or whose reporting year starts in April, gets the wrong days for this and last week, quarter and year.

Let a caller asking for a selected date range state the first weekday and the first month of the year, with quarters counted from that month. A weekday or month that does not exist should be refused with an out-of-range argument error. Calls that state neither must return exactly what they return today.

GetSelectedDateRange turns a date option and a local time into a first and last day. It takes nothing else, so every assumption about the calendar sits inside the method. The week options subtract ((int)today.DayOfWeek + 6) % 7 days, which is the distance back to Monday. The quarter options use (today.Month - 1) / 3, and the year options build 1 January directly.

Those are reasonable defaults, but they are not true of every organization. Many places count the week from Sunday, and many report on a year that starts in April, July or October. For them the figures under "this week" or "last year" cover days they would not expect, and nothing the caller can pass corrects that.

Take Wednesday 15 May 2024. DayOfWeek is 3, so the present expression gives (3 + 6) % 7 = 2 and this week starts on Monday 13 May; last week is 6 to 12 May. With Sunday as the first day, the new arithmetic gives (3 - 0 + 7) % 7 = 3, so this week starts on 12 May and last week is 5 to 11 May. With Monday it gives (3 - 1 + 7) % 7 = 2, the same answer as today.

For the year on that same date, the present lines give 1 January 2024 for this year and 1 January to 31 December 2023 for last year. With April as the first month, this year starts on 1 April 2024 and last year is 1 April 2023 to 31 March 2024. Options for the current period still end on the given day, because to starts out as today and those cases leave it alone.

I add an overload with two more parameters and let the existing two-argument method call it with DayOfWeek.Monday and 1. The report services call the two-argument form with their current local time, and a data-layer report calls it with UTC now; all of those keep compiling and keep their results. Optional parameters on the one method would look shorter, but they change its compiled signature, and any assembly that is not rebuilt would then fail to find it. An overload avoids the question.

I could have read the week start from the current culture instead. That would make results depend on the thread that runs the code, so a scheduled report could differ from the same report on screen. It would also silently change what present callers get. An explicit argument is predictable, and the caller is the one who knows the organization. Where those two values come from is a separate matter; whether a stored preference for them already exists still has to be checked.

The switch needs the start of a week, quarter or year in two cases each, so I give each its own small private helper. That way the current and the previous period cannot drift apart in how they count. The last quarter and last year then follow one pattern: step back one day from the start of the current period to get the end, and ask the helper again for the start of the period holding that day. Last week simply moves seven days back from the start of this one.

The quarter is where a shifted year goes wrong most easily. Dividing the month number only works when the year starts in January, April, July or October. I take the months since the first month, modulo 3, and step back that many months from the first of the current month. For 10 January 2024 with a February start, (1 - 2 + 12) % 3 is 2, so the quarter starts on 1 November 2023. AddMonths carries the change of year, and adding 12 keeps the remainder from going negative.

Last quarter for that same input ends on 31 October 2023. October gives (10 - 2 + 12) % 3 = 2, so it starts on 1 August 2023. With a January start the helper reproduces the present result: last quarter on 10 January 2024 is 1 October to 31 December 2023 either way. A start in April, July or October also gives the calendar quarters, since those months already begin one; only the year options differ there.

The year helper has one real boundary. If the given month comes before the first month of the year, the current year began in the previous calendar year; otherwise it began in this one. So with an April start, 31 March 2024 belongs to the year from 1 April 2023, and 1 April 2024 opens a new one. With a first month of 1 no month comes before it, so the start is always 1 January of the same year, as now.

Bad values need an early answer. A month of 0 would make the DateTime constructor throw in the year options, while the quarter arithmetic would quietly return something, and a weekday cast from 9 could give a week that starts after today. I check both at the top and throw ArgumentOutOfRangeException whatever the option is, so a wrong setting does not hide until somebody picks a particular filter. The two-argument form always passes valid values and can never reach those throws.

I leave the option numbers alone, because callers cast them from their filters and saved schedules probably hold them. An option outside the known ones still yields the given day twice in the new form as well. The summary of the old form now says that weeks start on Monday and years in January, since that has become a choice and not a fact about the method.

A test should first pin the old form against fixed expected dates for every option, on a Sunday, on 1 January and on the last day of a quarter. Then the new form needs a Sunday start on Sunday 19 May 2024, where this week begins that same day although the Monday default says 13 May. It also needs an April start on 31 March and 1 April, a February start on 10 January, and both out-of-range errors. A last check that the end of last quarter or last year is the day before the current one begins would catch any gap or overlap.

@@ -48,23 +48,44 @@
         /// <summary>
         /// The first and last day of a date option (DashboardDateFilterOption: 1 today ... 10 last
         /// year), counted from the given local time. Another option gives that day twice.
+        /// Weeks start on Monday and years in January.
         /// </summary>
         public static Tuple<DateTime, DateTime> GetSelectedDateRange(short dateOption, DateTime currentLocalTime)
         {
+            return GetSelectedDateRange(dateOption, currentLocalTime, DayOfWeek.Monday, 1);
+        }
+
+        /// <summary>
+        /// The first and last day of a date option (DashboardDateFilterOption: 1 today ... 10 last
+        /// year), counted from the given local time. Another option gives that day twice.
+        /// Weeks start on the given day and years in the given month (1 to 12); the quarters are
+        /// counted from that month.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetSelectedDateRange(short dateOption, DateTime currentLocalTime, DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonthOfYear");
+            }
+
             DateTime today = currentLocalTime.Date;
             DateTime from = today;
             DateTime to = today;
-            int quarter = (today.Month - 1) / 3;
             switch ((DashboardDateFilterOption)dateOption)
             {
                 case DashboardDateFilterOption.Yesterday:
                     from = to = today.AddDays(-1);
                     break;
                 case DashboardDateFilterOption.ThisWeek:
-                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    from = GetDateOptionWeekStart(today, firstDayOfWeek);
                     break;
                 case DashboardDateFilterOption.LastWeek:
-                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7);
+                    from = GetDateOptionWeekStart(today, firstDayOfWeek).AddDays(-7);
                     to = from.AddDays(6);
                     break;
                 case DashboardDateFilterOption.ThisMonth:
@@ -75,18 +96,18 @@
                     from = new DateTime(to.Year, to.Month, 1);
                     break;
                 case DashboardDateFilterOption.ThisQuarter:
-                    from = new DateTime(today.Year, (quarter * 3) + 1, 1);
+                    from = GetDateOptionQuarterStart(today, firstMonthOfYear);
                     break;
                 case DashboardDateFilterOption.LastQuarter:
-                    to = new DateTime(today.Year, (quarter * 3) + 1, 1).AddDays(-1);
-                    from = new DateTime(to.Year, to.Month, 1).AddMonths(-2);
+                    to = GetDateOptionQuarterStart(today, firstMonthOfYear).AddDays(-1);
+                    from = GetDateOptionQuarterStart(to, firstMonthOfYear);
                     break;
                 case DashboardDateFilterOption.ThisYear:
-                    from = new DateTime(today.Year, 1, 1);
+                    from = GetDateOptionYearStart(today, firstMonthOfYear);
                     break;
                 case DashboardDateFilterOption.LastYear:
-                    from = new DateTime(today.Year - 1, 1, 1);
-                    to = new DateTime(today.Year - 1, 12, 31);
+                    to = GetDateOptionYearStart(today, firstMonthOfYear).AddDays(-1);
+                    from = GetDateOptionYearStart(to, firstMonthOfYear);
                     break;
             }
 
@@ -111,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the week that holds the given day.
+        /// </summary>
+        private static DateTime GetDateOptionWeekStart(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// The first day of the quarter that holds the given day, for years that start in the
+        /// given month.
+        /// </summary>
+        private static DateTime GetDateOptionQuarterStart(DateTime day, int firstMonthOfYear)
+        {
+            int monthsIntoQuarter = (day.Month - firstMonthOfYear + 12) % 3;
+            return new DateTime(day.Year, day.Month, 1).AddMonths(-monthsIntoQuarter);
+        }
+
+        /// <summary>
+        /// The first day of the year that holds the given day, for years that start in the given
+        /// month.
+        /// </summary>
+        private static DateTime GetDateOptionYearStart(DateTime day, int firstMonthOfYear)
+        {
+            int startYear = day.Month < firstMonthOfYear ? day.Year - 1 : day.Year;
+            return new DateTime(startYear, firstMonthOfYear, 1);
+        }
+
         private static int? GetUserPrimaryLocationId(Entities.DataModelContainer dcontext, int orgId, int userId)
         {
             return dcontext.EntityLocationMapping
